The load message dialog offers only OK and Cancel, so the author of a settings file cannot see how a message reads, or how it looks as a warning, until it has been written to the file and the file is loaded. Please add a Preview button that shows the message as currently entered, with a warning or information icon to match the warning choice. If no message would be shown, the preview should say so. Previewing must neither change the file nor close the dialog. The narrowest dialog may grow slightly so that the three buttons fit without crowding.

The dialog takes a message and a warning flag through `_loadMessagePanel`, and the only actions it offers are `_okButton` and `_cancelButton`. The comment at the top says the values reach the file only when OK is clicked, so anyone who wants to know how the text wraps or how it feels as a warning has to commit it first. That is the wrong order for text that other people will read when they load the file. A look at the pending values before saving closes that gap.

Everything the preview needs is already on the panel: `ShowMessage`, `Message` and `ShowAsWarning`. I read these at the moment of the click and pass them to `MessageBox.Show`, owned by the dialog. The handler never mentions `_settingsFile`, so a preview followed by Cancel leaves the file as untouched as Cancel alone does. I also leave the new button's `DialogResult` at its default of `None`, unlike the other two buttons, because a button with any other result would close the modal dialog as soon as it is clicked.

There are two situations in which there is nothing to preview: the show box is cleared, or it is checked and the text is empty. I treat them alike, using `string.IsNullOrEmpty`, which also covers a null `Message`. An empty message box would look like a fault, so in both cases the preview says in words that no message will be shown, and uses no icon. The warning flag is ignored there, since a warning icon beside a statement that nothing appears would mislead.

I considered disabling Preview whenever the show box is cleared. That needs a change notification from the panel, and I would have to check whether it raises one; answering on click works with the three properties alone. I also considered reusing whatever code displays the message at load time. That code lives elsewhere and probably needs a loaded file or a device, so a plain message box is the simpler choice. Its icon and caption are my approximation of the real thing, and it still has to be checked that the loader's presentation is close enough.

The layout needs care. OK starts 170 pixels from the right edge, so at the present minimum width of 260 it starts at 90. A 75-pixel Preview button placed 12 pixels from the left, mirroring the margin to the right of Cancel, ends at 87, which leaves a gap of only 3 pixels. The other two buttons are 8 pixels apart. Raising the minimum to 265 gives the same 8 pixels between Preview and OK, and the worked example in the comment has to follow.

With numbers: a panel whose right edge is at 200 gives a client width of 260 today, with OK at 90 and Cancel at 173. Under the new minimum the width is 265, OK sits at 95 and Cancel at 178. A panel ending at 300 gives 308 both before and after, so OK stays at 138 and Cancel at 221, and Preview simply fills free space on the left. Only dialogs that would have been narrower than 265 change size.

For the behaviour, take the text "Check the fuse first" with the show box and the warning box both checked. Today the only way to see it presented is to press OK and load the file. With the new handler, Preview shows that text with the warning icon, and with the information icon once the warning box is cleared. `AcceptButton` and `CancelButton` keep their assignments. I add Preview to `Controls` between the panel and OK, so the tab order follows the visual order, at the cost of one more stop before OK.

`SettingsEditorForm` constructs the dialog with just a settings file, and that constructor signature stays as it is. A test should pin down that clicking Preview leaves the file's message and warning flag alone and the dialog's result at `None`, and that Preview and OK do not overlap at the minimum width. Choosing text and icon is easiest to check by hand, since a message box blocks: show cleared, show checked with empty text, a plain message and a warning.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog whose panel is filled from the settings file's load message and warning
  * flag, and writes the panel's values back to the file only when OK is clicked. Cancel closes the
- * dialog without touching the file.
+ * dialog without touching the file. Preview shows the panel's current values in a message box and
+ * leaves both the file and the dialog as they are.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private readonly SettingsFile _settingsFile;
         private readonly SettingsFileLoadMessagePanel _loadMessagePanel = new SettingsFileLoadMessagePanel();
+        private readonly Button _previewButton = new Button();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
 
@@ -40,17 +42,40 @@
             _okButton.Click += OkButtonClick;
             _cancelButton.Text = "Cancel";
             _cancelButton.DialogResult = DialogResult.Cancel;
+            // Preview has no dialog result, so clicking it keeps the dialog open.
+            _previewButton.Text = "Preview";
+            _previewButton.Click += PreviewButtonClick;
             int y = _loadMessagePanel.Bottom + 8;
-            // The width is the panel's right edge plus an 8-pixel margin, but at least 260. For
-            // example, a panel ending at 300 gives 308, and one ending at 200 gives 260.
-            ClientSize = new Size(Math.Max(_loadMessagePanel.Right + 8, 260), y + 32);
-            // The buttons are right-aligned: Cancel ends 12 pixels from the right edge, and OK
-            // ends 8 pixels to the left of Cancel.
+            // The width is the panel's right edge plus an 8-pixel margin, but at least 265, which
+            // is what the three buttons need. For example, a panel ending at 300 gives 308, and
+            // one ending at 200 gives 265.
+            ClientSize = new Size(Math.Max(_loadMessagePanel.Right + 8, 265), y + 32);
+            // Preview starts 12 pixels from the left edge. The other buttons are right-aligned:
+            // Cancel ends 12 pixels from the right edge, and OK ends 8 pixels to the left of
+            // Cancel. At the minimum width, Preview ends 8 pixels to the left of OK.
+            _previewButton.SetBounds(12, y, 75, 23);
             _okButton.SetBounds(ClientSize.Width - 170, y, 75, 23);
             _cancelButton.SetBounds(ClientSize.Width - 87, y, 75, 23);
-            Controls.AddRange(new Control[] { _loadMessagePanel, _okButton, _cancelButton });
+            Controls.AddRange(new Control[] { _loadMessagePanel, _previewButton, _okButton, _cancelButton });
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
+        }
+
+        /// <summary>
+        /// Shows the message as it stands in the panel, without writing it to the file.
+        /// </summary>
+        private void PreviewButtonClick(object sender, EventArgs e)
+        {
+            string text = _loadMessagePanel.Message;
+            MessageBoxIcon icon = _loadMessagePanel.ShowAsWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            // An empty string counts as no message, just like a cleared show box. The warning flag
+            // means nothing then, so no icon is shown.
+            if (!_loadMessagePanel.ShowMessage || string.IsNullOrEmpty(text))
+            {
+                text = "No message will be shown when this settings file is loaded.";
+                icon = MessageBoxIcon.None;
+            }
+            MessageBox.Show(this, text, "Load Message Preview", MessageBoxButtons.OK, icon);
         }
 
         private void OkButtonClick(object sender, EventArgs e)
